The squash-and-stretch component always writes absolute factors straight into the object's local scale. Any object that is not authored at unit scale snaps to size 1 on its first frame, pulses around 1, and then stays at 1. On top of that, the component rewrites the scale every frame, so the size cannot be changed from outside either. I want an opt-in setting, off by default, that makes the pulses act relative to the object's own rest scale. Callers also need a way to change that rest scale later. Existing unit-scale objects should behave exactly as they do now.

At present, LateUpdate computes a per-axis factor in tempScale and ends with an unconditional transform.localScale = tempScale. The factor is z from the impulse curve, with x and y set to its reciprocal. This runs every frame, whatever the state. When squashState is 0 nothing changes tempScale, and after a pulse ends tempScale has been reset to (1, 1, 1). So the idle object is pinned to unit scale, and any scale it started with is thrown away.

The cause is simple. tempScale is really a multiplier, but the code uses it as the final scale. That is fine for bodies authored at unit size. For an object placed at (2, 2, 2) it is wrong. On its first LateUpdate the spawn squash has lerpFactor 0, so the impulse is 0, z is 1·0.55 + 0.45 = 1 and x = y = 1. The object shrinks to (1, 1, 1) at once. At the peak of the squash, where z is 0.45 and x = y ≈ 2.22, it reads (2.22, 2.22, 0.45) instead of something proportional to its real size. When the pulse ends it stays at (1, 1, 1).

I want the factor applied on top of a rest scale. With the option on, the same (2, 2, 2) object shows (2, 2, 2) on the first frame. At the squash peak it shows (4.44, 4.44, 0.9), and it settles back to (2, 2, 2). A non-uniform rest scale such as (2, 3, 4) keeps its proportions, because the multiply is per axis. Vector3.Scale does exactly that and is already part of UnityEngine, which the file imports.

I make this opt-in with a public bool, preserveBaseScale, that defaults to false. The existing code deliberately drives the object to unit scale, and the program currently uses the component by calling AddComponent on a body without further setup. Turning the relative behaviour on for everyone would change what those bodies show whenever they are not at unit scale. A false default keeps the current branch byte-for-byte: the else path is the same transform.localScale = tempScale. The bool is public, so it serializes like other Unity fields and can be ticked in the inspector or set right after AddComponent.

The rest scale is captured in Start from transform.localScale, next to the existing tempScale initialisation. I capture it whether or not the option is on. If someone enables preserveBaseScale after Start, the stored value is still the object's authored size and not the default. The field itself is initialised to (1, 1, 1). That is only a fallback, because Unity does not run LateUpdate before Start. Start is also the right moment for another reason. A caller that calls AddComponent and then sets the scale in the same frame still gets that scale captured, since Start runs on the next frame before the first LateUpdate.

I considered reading transform.localScale fresh each frame as the base instead of storing it. That cannot work, because the component itself wrote the previous frame's squashed value there. Reading it back would compound the pulse into runaway growth or collapse. Dividing the current scale by the previous factor to recover the base would also be fragile. It breaks down when z is near its minimum and accumulates float error over time. A stored value is the honest option.

Storing the base creates a second gap. LateUpdate overwrites localScale every frame, so a gameplay script that grows or shrinks the object by writing localScale would be undone on the next frame. I therefore add a small public method, SetBaseScale(Vector3), that replaces the stored rest scale. I prefer taking the value explicitly over a "recapture from transform" method. Recapturing mid-pulse would store a squashed scale as the new rest size, and an explicit argument avoids that trap. The method only changes what the factors multiply, so a pulse in progress continues smoothly around the new size.

Nothing else in the state machine needs to change. The three branches still produce the same tempScale values, and their resets to new Vector3(1f, 1f, 1f) are still correct: a factor of one is exactly "rest size" in the new mode. The Apply methods and impulse are untouched. ApplySquash, ApplyStretch and ApplySquetch keep their signatures, so anything sending them messages with a Vector4 still works.

The header comment says LateUpdate "returns to idle state 0 at unit scale". With the option on, that becomes false, so I reword it. It now says the idle state uses unit factors, and it explains how those factors reach localScale in each mode. It also mentions SetBaseScale. The inline comment about z = 0.45 and x = y ≈ 2.22 is still true, because it describes factors. The note that a squash plays on spawn stays as it is.

On edge cases: a base scale with a zero component just produces zero on that axis, because the code multiplies and never divides by the base, so there is nothing to guard. Negative base components, as used for mirroring, survive the multiply with their sign intact. That is an improvement, since today a mirrored object would be flipped back to positive unit scale. If preserveBaseScale is switched off at runtime, the next frame writes the raw factors again, which is the old behaviour.

A test should pin down a few cases. A body at (2, 3, 4) with preserveBaseScale false ends at (1, 1, 1) once a pulse has run past lerpFactor 20, as today. With the flag true it ends at (2, 3, 4). On the first frame of the spawn squash, with lerpFactor 0, it reads exactly its base scale. After SetBaseScale((5, 5, 5)), the next idle frame writes (5, 5, 5). A default body added with AddComponent and never configured must still report unit scale, which confirms the existing callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Animates squash and stretch pulses on the local scale. The Apply methods choose a state and
  * restart lerpFactor; LateUpdate shapes z from impulse, sets x and y to 1/z, and at lerpFactor 20
- * returns to idle state 0 at unit scale. Because squashState starts at 1, a squash plays on spawn.
+ * returns to idle state 0 at unit factors. The factors are written to localScale as they are, or,
+ * when preserveBaseScale is set, multiplied per axis with the scale the object had in Start (or
+ * the one given to SetBaseScale). Because squashState starts at 1, a squash plays on spawn.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class MonkeySquash : MonoBehaviour
 {
 	private Vector3 tempScale;
+
+	/// <summary>
+	/// When true, the pulse factors scale the object's own rest scale instead of replacing it.
+	/// Off by default, so the object is driven to unit scale as before.
+	/// </summary>
+	public bool preserveBaseScale;
+
+	private Vector3 baseScale = new Vector3(1f, 1f, 1f);
 
 	private float lerpFactor;
 
@@ -20,6 +30,7 @@
 	public virtual void Start()
 	{
 		tempScale = new Vector3(1f, 1f, 1f);
+		baseScale = transform.localScale;
 	}
 
 	public virtual void LateUpdate()
@@ -69,7 +80,14 @@
 				tempScale = new Vector3(1f, 1f, 1f);
 			}
 		}
-		transform.localScale = tempScale;
+		if (preserveBaseScale)
+		{
+			transform.localScale = Vector3.Scale(baseScale, tempScale);
+		}
+		else
+		{
+			transform.localScale = tempScale;
+		}
 	}
 
 	public virtual void ApplySquash(Vector4 vecFour)
@@ -92,6 +110,15 @@
 	}
 
 	/// <summary>
+	/// Sets the rest scale that the pulse factors multiply when preserveBaseScale is true.
+	/// LateUpdate writes localScale every frame, so changing the size directly would be undone.
+	/// </summary>
+	public virtual void SetBaseScale(Vector3 scale)
+	{
+		baseScale = scale;
+	}
+
+	/// <summary>
 	/// Returns k*x*e^(1-k*x): 0 at x = 0, a peak of 1 at x = 1/k, then decaying toward 0.
 	/// </summary>
 	public virtual float impulse(float k, float x)
